The essence exchange page puts the rewards of every equipped essence into one grid. The player cannot look at one essence alone, an essence held in two slots lists its rewards twice, and an empty grid gives no reason. Clicking a reward does nothing useful, because that click is still meant for equipping.

Clicking a reward should narrow the grid to that essence's rewards, and clicking again should bring everything back. Each reward should appear once. A short line should say how many rewards are listed, or why there are none. Nothing on this page should equip an essence or keep a slot selected.

The page has one job, which is to show what the equipped essences can be exchanged for. Today Repopulate walks Player.Essences, appends the rewards of each non-empty slot to one list, sorts by essence type and then cost, and builds a node per reward. The result is ordered, but it is a single block. With several essences equipped, the player has to scroll past the others to compare the rewards of the one they care about.

The click path is where the room for improvement lies. OnShopItemClick returns at once when _currentEmoteSlotSelected is -1, and otherwise writes the clicked essence into the selected slot with SetEssence. That is equipping behaviour. SetupEquipSlots disables the slots straight after wiring their callback, so in practice the index probably never leaves -1 and the click has no effect. If a slot ever were selected, clicking a reward would change the equipment, which is worse than doing nothing on a page about exchanging.

So I give the reward click a meaning that belongs here. The callback already delivers an EssenceType, and every reward carries Reward.EssenceType, which the sort already reads. Remembering one focused essence and filtering on that property is all that narrowing needs. EssenceType.None already marks an empty slot, so it can also stand for no focus, and no separate flag is required.

The code itself suggests another route: enable the slots and let a slot selection narrow the grid. I decide against it. Lifting Disable would probably bring back whatever else the slots allow, perhaps removing an essence, and this page deliberately turns that off. The reward nodes are already clickable, already carry the right value, and need no change in behaviour from the equip row.

With equipping gone, the slot selection state has nothing left to serve. EssenceSlotSelected keeps its one useful case, where -1 rebuilds the grid, and any other index is simply unselected. I keep the callback registered instead of dropping it, because the slots node may signal -1 when equipment changes, and it may also expect a callback to be present. Calling UnSelect from inside the select callback is nothing new, since the present reselect branch does the same.

The duplicates come from the gathering loop, which adds rewards per slot and not per essence type. Two slots with the same type therefore produce two identical nodes for each reward. Collecting the distinct types first, in slot order, removes that without touching the sort. Slot order still matters a little: OrderBy and ThenBy are stable, so rewards that tie on type and cost keep the order in which they were gathered.

Take an example. One essence has rewards costing 5 and 2 and sits in two slots, and a lower-ordered essence has one reward costing 3. The present lines yield costs 3, 2, 2, 5, 5. The new lines yield 3, 2, 5, and the info line reads "3 rewards". Clicking the reward that costs 2 leaves 2 and 5 in the grid with "Showing 2 of 3 rewards". Clicking either of those two returns to 3, 2, 5. Under the present lines, with no slot selected, the same clicks change nothing.

A focus can go stale. If the grid is rebuilt after the focused essence has left the slots, filtering on it would leave an empty grid while other rewards exist. Repopulate therefore checks the focus against the current rewards and drops it when nothing matches. The same check drops a focus that matches every reward, because such a focus hides nothing and would only surprise the player once another essence appears.

That second rule also matters for the click. With only one essence equipped, narrowing has no visible effect, yet a rebuild would go through _scrollPage.Reset and probably throw the player back to the top of the list. So the click handler resolves the focus before rebuilding and returns when it is unchanged. With a single essence a click therefore stays as harmless as it is today.

The empty grid needs words. There are two different reasons for it, no equipped essence at all or equipped essences without an entry in EssenceRewards, and the player can act on only the first. Passing the number of equipped types along with the reward counts separates "No essences equipped" from "No rewards available". The class already declares a second label beside the title, named _unlockedInfo; I rename that field for this line.

The label goes in the top right corner at the height of the title, at half the title's scale, so it does not compete with the grid for space. It must exist before SetupScroll runs, because SetupScroll ends by calling Repopulate, and that now writes the text. Its setup follows the title's pattern, which also sets the origin before the text, so a line anchored at its right edge should cope with text of varying length. I still want to see that on screen at a narrow page size.

One thing to verify outside this class is the reward node. It receives the shared icon and text layers, and until now a rebuild with nodes already present was probably rare here. Removing a node should also take its icon and text off those layers; if it does not, narrowing would leave them behind. I also need to confirm that the value it passes on a click is the reward's own essence type, and that the click does not start something else at the same time.

For the outside world little moves. As far as I know the program, EssencesMenu creates the page with a size and sets Menu, and both stay as they are. SetShopItemCallback keeps its signature and its effect on the current nodes. A callback supplied through it takes the place of the narrowing click until the next rebuild, which is worth stating in its comment, since clicks now have a default meaning that can be overridden.

Tests should pin down the list that comes out of a given set of slots: one entry per reward when a type fills two slots, the order by type and then cost, and the narrowed list after one click and after a second. They should also cover a focus whose essence is no longer equipped, a single equipped essence where a click causes no rebuild, and the texts for no essences, no rewards, one reward and several. Finally, a reward click must never reach SetEssence.

@@ -1,10 +1,12 @@
 /*
- * Shows, in a scrolling grid, the reward items for the essences the player has equipped. It
+ * Shows, in a scrolling grid, the reward items for the essences the player has equipped. Clicking
+ * a reward narrows the grid to the rewards of its essence, and clicking again shows all of them.
+ * A line in the top right corner tells how many rewards are listed, or why there are none. It
  * returns to the previous menu page when the server answers an essence exchange. Children are
  * ordered by Layer, with the icon and text layers given the values 1000 and 10001. Layout is built
  * when the page joins a scene. The response handler is registered at that point and removed when
  * the page leaves, so responses are handled only while it is in a scene. The equip slots are
- * disabled on this page, though their select callback is still set.
+ * disabled on this page; their select callback only rebuilds the grid and never equips anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,16 @@
     private readonly GameObjectLayer _gol;
     private readonly List<Essences.EssenceWithItem> _essenceNodes = new();
     private Scene _scene;
-    private LabelNode _title, _unlockedInfo;
+    private LabelNode _title, _rewardInfo;
     private ItemObject _sprite;
     private ScrollPage _scrollPage;
     private GameObjectLayer _iconLayer;
     private GameObjectLayer _textLayer;
     private Menus.Essences.EquipEssencesNode _equipEssencesNode;
     /// <summary>
-    /// Index of the equip slot waiting for an essence, or -1 when none is selected.
-    /// </summary>
-    private int _currentEmoteSlotSelected = -1;
+    /// Essence whose rewards are the only ones shown, or EssenceType.None when all are shown.
+    /// </summary>
+    private EssenceType _focusedEssence = EssenceType.None;
     public IxvatecEssenceExchangePage(Vector2 size)
     {
         Size = size;
@@ -74,6 +76,8 @@
         _scene = scene;
         SetupTitle(Size);
         SetupInfoButton(Size);
+        // Has to exist before SetupScroll, which fills the grid and writes the text of this line.
+        SetupRewardInfo(Size);
         SetupEquipSlots(Size);
         SetupScroll(Size);
         
@@ -127,14 +131,27 @@
         _gol.AddChild(infoButton);
     }
     
+    private void SetupRewardInfo(Vector2 size)
+    {
+        _rewardInfo = new LabelNode();
+        _rewardInfo.Font = GameFont.Jaunt;
+        _rewardInfo.ScaleTo(size.Y * 0.04f);
+        _rewardInfo.ParentAnchor = new Vector2(0.98f, 0.975f);
+        _rewardInfo.Origin = new Vector2(1f, 1f);
+        _rewardInfo.Position = new Vector3(0, 0, 0);
+        _rewardInfo.Alignment = Alignment.Left;
+        _rewardInfo.SampleState = SampleStates.Point;
+        AddChild(_rewardInfo);
+    }
+
     private void SetupEquipSlots(Vector2 size)
     {
         _equipEssencesNode = new Menus.Essences.EquipEssencesNode(size);
         _equipEssencesNode.ParentAnchor = new Vector2(0.5f, 0.85f);
         _equipEssencesNode.Origin = new Vector2(0.5f, 1f);
         _equipEssencesNode.SetOnEssenceSelect(EssenceSlotSelected);
-        // Disabled right after the select callback is set; the callback remains wired to
-        // EssenceSlotSelected.
+        // Disabled right after the select callback is set: this page only shows what is equipped.
+        // The callback stays wired to EssenceSlotSelected, which rebuilds the grid on -1.
         _equipEssencesNode.Disable();
         AddChild(_equipEssencesNode);
     }
@@ -156,49 +173,36 @@
     }
 
     /// <summary>
-    /// -1 rebuilds the list first. Reselecting the current slot unselects it and sets -1. Choosing
-    /// a different slot unselects the previous one before storing the new index. Unlike the collect
-    /// page, node touchability is never changed here.
+    /// -1 rebuilds the grid. Any other slot is unselected again at once, since nothing can be
+    /// equipped from this page.
     /// </summary>
     private void EssenceSlotSelected(int slotIndex)
     {
         if (slotIndex == -1)
         {
             Repopulate();
-        }
-
-        if (_currentEmoteSlotSelected == slotIndex)
-        {
-            if (slotIndex == -1)
-            {
-                return;
-            }
-            _equipEssencesNode.Slots[_currentEmoteSlotSelected].UnSelect();
-            _currentEmoteSlotSelected = -1;
             return;
         }
 
-        if (_currentEmoteSlotSelected != -1)
-        {
-            _equipEssencesNode.Slots[_currentEmoteSlotSelected].UnSelect();
-            _currentEmoteSlotSelected = -1;
-        }
-
-        _currentEmoteSlotSelected = slotIndex;
-    }
-
-    /// <summary>
-    /// Ignored with no slot selected; otherwise writes the essence into the selected slot, clears
-    /// the selection and rebuilds the reward list.
+        _equipEssencesNode.Slots[slotIndex].UnSelect();
+    }
+
+    /// <summary>
+    /// Narrows the grid to the clicked essence, or shows everything again when it is already
+    /// narrowed to it.
     /// </summary>
     private void OnShopItemClick(EssenceType essenceType)
     {
-        if (_currentEmoteSlotSelected == -1)
+        var focus = _focusedEssence == essenceType ? EssenceType.None : essenceType;
+        focus = ResolveFocus(GetRewards(GetEquippedTypes()), focus);
+
+        // With a single essence equipped there is nothing to narrow, so the grid is left alone.
+        if (focus == _focusedEssence)
         {
             return;
         }
-        _equipEssencesNode.SetEssence(_currentEmoteSlotSelected, essenceType);
-        _currentEmoteSlotSelected = -1;
+
+        _focusedEssence = focus;
         Repopulate();
     }
     
@@ -212,23 +216,17 @@
         _essenceNodes.Clear();
         _scrollPage.Reset();
 
-        // Gathers the reward items of every equipped essence into one list before sorting.
-        var equippedEssences = new List<ItemData>();
-        foreach (var essence in Player.Essences)
-        {
-            // Empty slots hold EssenceType.None and add nothing. An essence with no entry in
-            // EssenceRewards falls back to an empty list. An essence type held in two slots adds
-            // its rewards twice.
-            if(essence.EssenceType == EssenceType.None) continue;
-            var rewards = GameData.Shared.EssenceRewards.GetValueOrDefault(essence.EssenceType, new List<ItemData>());
-            equippedEssences.AddRange(rewards);
-        }
-
-        // Groups rewards by essence type and sorts each group by cost. For example, costs 5 and 2
-        // for one type and 3 for a lower-ordered type come out as 3, 2, 5.
-        equippedEssences = equippedEssences.OrderBy(r => r.Reward.EssenceType).ThenBy(r => r.Reward.Cost).ToList();
+        var equippedTypes = GetEquippedTypes();
+        var rewards = GetRewards(equippedTypes);
+
+        // The equipped essences may have changed since the focus was set.
+        _focusedEssence = ResolveFocus(rewards, _focusedEssence);
+        var shownRewards = _focusedEssence == EssenceType.None
+            ? rewards
+            : rewards.Where(r => r.Reward.EssenceType == _focusedEssence).ToList();
+        UpdateRewardInfo(equippedTypes.Count, shownRewards.Count, rewards.Count);
         
-        foreach (var e in equippedEssences)
+        foreach (var e in shownRewards)
         {
             // Each node is built from the reward item's Type at 13% of the page height, sharing
             // the page's icon and text layers.
@@ -241,10 +239,64 @@
         // Assigned after the loop so every node now in _essenceNodes gets OnShopItemClick.
         SetShopItemCallback(OnShopItemClick);
     }
+
+    /// <summary>
+    /// The equipped essence types in slot order, each listed once. Empty slots hold
+    /// EssenceType.None and are left out.
+    /// </summary>
+    private List<EssenceType> GetEquippedTypes()
+    {
+        var types = new List<EssenceType>();
+        foreach (var essence in Player.Essences)
+        {
+            if (essence.EssenceType == EssenceType.None) continue;
+            if (types.Contains(essence.EssenceType)) continue;
+            types.Add(essence.EssenceType);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Groups rewards by essence type and sorts each group by cost. For example, costs 5 and 2
+    /// for one type and 3 for a lower-ordered type come out as 3, 2, 5. An essence with no entry
+    /// in EssenceRewards adds nothing.
+    /// </summary>
+    private List<ItemData> GetRewards(List<EssenceType> equippedTypes)
+    {
+        var rewards = new List<ItemData>();
+        foreach (var type in equippedTypes)
+        {
+            rewards.AddRange(GameData.Shared.EssenceRewards.GetValueOrDefault(type, new List<ItemData>()));
+        }
+
+        return rewards.OrderBy(r => r.Reward.EssenceType).ThenBy(r => r.Reward.Cost).ToList();
+    }
+
+    /// <summary>
+    /// Drops a focus that would hide every reward or none of them.
+    /// </summary>
+    private static EssenceType ResolveFocus(List<ItemData> rewards, EssenceType focus)
+    {
+        var matching = rewards.Count(r => r.Reward.EssenceType == focus);
+        return matching == 0 || matching == rewards.Count ? EssenceType.None : focus;
+    }
+
+    private void UpdateRewardInfo(int equippedCount, int shownCount, int totalCount)
+    {
+        _rewardInfo.Text = (equippedCount, totalCount) switch
+        {
+            (0, _) => "No essences equipped",
+            (_, 0) => "No rewards available",
+            (_, 1) => "1 reward",
+            _ when shownCount < totalCount => $"Showing {shownCount} of {totalCount} rewards",
+            _ => $"{totalCount} rewards"
+        };
+    }
     
     /// <summary>
     /// Sets the callback on the current nodes only; Repopulate calls this again for each newly
-    /// built set.
+    /// built set. A callback set from outside replaces the narrowing click until the next rebuild.
     /// </summary>
     public void SetShopItemCallback(Action<EssenceType> callback)
     {
